The flow direction converter only works in one direction. Using it on a binding that writes back to its source fails with a NotImplementedException, even though each direction has its own symbol and the meaning is unambiguous. Please make the conversion work in reverse, so that a symbol picked or typed in the UI yields the matching SimInfoFlow value. Input that is not a known symbol must leave the bound source untouched rather than throw. Code without a binding should also be able to turn a symbol into a flow direction, and should get an ArgumentException for an unknown one. The symbols themselves must stay as they are.

The class is an IValueConverter whose ConvertBack does nothing but throw NotImplementedException. That is harmless while every binding is one-way, but as soon as one is two-way, the first write to the source ends in that exception whatever the value is. The information needed for the reverse direction is already here: AllValues pairs each SimInfoFlow with a symbol, for instance CalculationIn with "&" and FromExternal with "/". Only a way to read that pairing from the other side is missing.

I want the reverse mapping derived from AllValues, not written out a second time. A second handwritten list would have to be kept in step whenever a flow direction is added, and a forgotten entry would make one symbol display correctly yet fail on the way back. Building it with ToDictionary, swapping key and value, gives one source of truth and needs only System.Linq. Static field initializers run in textual order, so the derived table has to be declared after AllValues; placed before it, the initializer would see null. I put that in the comment, because moving a field looks harmless.

Looping over AllValues on each call would also work, and with so few entries speed is no argument. The difference is what happens if two directions ever share a symbol. A loop would quietly return whichever comes first, and a user's choice would turn into another direction without notice. ToDictionary rejects the duplicate key, so the type fails to initialize the first time it is used. That is harsh, since forward conversion goes down with it, but it surfaces during development. The comment on AllValues already says every value must be present, so the uniqueness rule belongs next to it, where somebody adding an entry reads it.

The binding path and the direct path need different answers to unknown input. In a binding, the text may be half typed or empty, and an exception from a converter is generally not turned into a validation error by WPF; it propagates. Returning null is no better, because the source property is probably a plain SimInfoFlow that cannot hold null. Binding.DoNothing says exactly what is meant: leave the source as it is. It comes from System.Windows.Data, where IValueConverter lives too. A direct caller has no binding to fall back on, so the static ConvertBack throws ArgumentException, in keeping with the AllValues comment that the Convert methods throw on a missing value.

Take the string "/" as an example. Today ConvertBack throws NotImplementedException; afterwards it returns SimInfoFlow.FromExternal, boxed, which suits a target of SimInfoFlow, its nullable form or object, so targetType needs no inspection. Take "x" next: today it is the same NotImplementedException, and afterwards the binding path gives Binding.DoNothing while the static overload throws ArgumentException. A null or a non-string value on the binding path fails the type check and also gives Binding.DoNothing. Null passed to the static overload reaches the dictionary lookup and raises ArgumentNullException, which is itself an ArgumentException, so the documented contract holds without a separate check.

Matching is exact: the default string comparer is ordinal, and I do not trim. The symbols are single characters, so a space around one is a different input, and guessing at intent here would only blur the contract. The instance method does its own lookup instead of calling the static one and catching the exception, since unknown text is an ordinary event while somebody is typing. The class summary should mention both directions too, as it describes only the forward one.

A test should run every SimInfoFlow value through Convert and then ConvertBack and expect the value it started from, for the static and the binding methods alike. That one loop also catches a missing entry or a repeated symbol. Beyond it, I would pin down that "x", an empty string, null and a boxed number give Binding.DoNothing on the binding path, and that "x" makes the static overload throw ArgumentException.

@@ -2,19 +2,21 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 
 namespace SIMULTAN.UI.Converter
 {
     /// <summary>
-    /// Converts <see cref="SimInfoFlow"/> values to their coresponding string representation
+    /// Converts <see cref="SimInfoFlow"/> values to their coresponding string representation and back
     /// </summary>
     public class InfoFlowToCharConverter : IValueConverter
     {
         /// <summary>
         /// Symbols for each flow direction, internal so other code can reuse them. Every
         /// SimInfoFlow value must be present, because both Convert methods throw on a missing one.
+        /// Every symbol may be used only once, because ConvertBack finds the flow direction by its symbol.
         /// </summary>
         internal static readonly Dictionary<SimInfoFlow, string> AllValues = new Dictionary<SimInfoFlow, string>()
         {
@@ -25,6 +27,13 @@
             {SimInfoFlow.CalculationIn, "&" },
             {SimInfoFlow.FromExternal, "/" }
         };
+
+        /// <summary>
+        /// Flow direction for each symbol, derived from <see cref="AllValues"/>. Has to be declared
+        /// after AllValues, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, SimInfoFlow> flowsBySymbol =
+            AllValues.ToDictionary(x => x.Value, x => x.Key);
 
         /// <summary>
         /// Isolated, static conversion, independent of binding data
@@ -56,10 +65,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Isolated, static back conversion, independent of binding data
+        /// </summary>
+        /// <param name="symbol">The symbol to convert back to a flow direction. Has to match exactly.</param>
+        /// <returns>The flow direction which is represented by the symbol</returns>
+        /// <exception cref="ArgumentException">Thrown when the symbol does not belong to any flow direction</exception>
+        public static SimInfoFlow ConvertBack(string symbol)
+        {
+            if (flowsBySymbol.TryGetValue(symbol, out var result))
+            {
+                return result;
+            }
+
+            throw new ArgumentException("Unable to find flow direction for symbol. Did you forget to add a new enum value to AllValues?");
+        }
+
         /// <inheritdoc/>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            if (value is string symbol && flowsBySymbol.TryGetValue(symbol, out var infoFlow))
+            {
+                return infoFlow;
+            }
+
+            // Unknown input is expected while a user is typing, so the source keeps its current value.
+            return Binding.DoNothing;
         }
     }
 }
